Listeners on a provider's ConnectionStatusChanged event are told about the same connection state again each time the underlying data interface signals it, so two connection lost events in a row give two Disconnected notifications although nothing changed. The event is documented as occurring when the status changes, and listeners may do costly or harmful work twice. Once all listeners have been told a state, repeats of it should stay silent until the other state is reported. A listener that subscribes later must still get the next notification whatever its state, and a notification that failed because a listener threw must not count as delivered.

ConnectionStatusChanged is documented as occurring when the connection status of the provider changes, but nothing in the present code looks at whether it has changed. NotifyProviderConnectionLost copies the event into a local, checks it for null and raises it with Disconnected. NotifyProviderConnectionRecovered does the same with Connected. Neither remembers what was said before, so the event follows the number of calls and not the number of changes.

The calls come from OnDataInterfaceConnectionLost and OnDataInterfaceConnectionRecovered, which forward every event of the data interface straight to the two notify methods. If the data interface signals a loss twice, for example because two failed operations each discover the same broken connection, the listeners hear about it twice. I infer that this can happen and have not confirmed it in the data interface; still, this class promises a change event and should keep that promise whatever its source does.

Take one listener and the sequence lost, lost, recovered, recovered. Under the present lines it receives Disconnected, Disconnected, Connected, Connected. Only two of those four are changes. A listener that reloads its data on Connected would do so twice, and one that counts losses would count wrongly. With the new behaviour the same sequence gives Disconnected and then Connected, and nothing else.

The fix needs a memory of the state last reported. I keep it as a nullable ConnectedObjectConnectionState, where null means that the next notification has to go out in any case. That starting value matters: I do not want to assume that a provider begins life connected. HdaAnalysisParametersProvider calls OnDataInterfaceConnectionRecovered itself with empty event arguments, so a recovery with no loss before it is a normal thing in this program and has to pass as it does today.

I considered asking the data interface for its current state and comparing against that. It answers a different question. What matters is what the listeners have been told, and by the time a lost event is handled the data interface has probably already moved to the disconnected state, so the comparison would suppress the very first notification too.

I also considered filtering in the two OnDataInterface methods. Those are virtual, and derived providers override them: both HdaAnalysisParametersProvider and HdaHistoricalItemProvider override the lost handler and call the base. The notify methods are protected as well, so a derived class may call them directly. Putting the check at the point where the event is raised covers every path, and an override still runs for each data interface event, so whatever updates it makes are not skipped. I say so in the comments of both methods, because someone writing an override could otherwise expect repeats to be filtered before they arrive.

Late subscribers are the awkward case. Suppose listener A is told Disconnected, then listener B subscribes, then the data interface signals the loss again. Today B learns of the loss from that second event. If I only compared states, B would hear nothing until the recovery, which would be a regression for it. So adding a listener sets the remembered state back to null, and the next notification goes out to everybody.

The price is that A hears Disconnected a second time in that sequence. Tracking the last state per listener would avoid this, but it means holding a list of handlers with their states and calling them one by one, which is a lot of machinery for one harmless extra call. A gets there exactly what it gets today, and B loses nothing, so I accept it.

To notice a new subscription the event needs its own add and remove accessors, with the delegate held in a private field. The name and type of the event stay the same, so subscribing and unsubscribing code compiles unchanged. Removing a listener does not touch the remembered state, since the listeners that remain have still been told. If all of them leave, the state left behind does no harm, because whoever comes next resets it by subscribing. When nobody is subscribed, a notification returns without recording anything, just as today the null check makes it do nothing.

Connection events probably arrive on a different thread from the one that subscribes, and the accessors the compiler supplies for a plain event are safe under concurrent use. My own accessors must not be weaker, so a private lock guards both the delegate and the remembered state. The decision to report is made inside that lock together with recording the state, which means that two simultaneous lost events cannot both pass the check.

The listeners themselves are called after the lock is released. A handler may do anything, including waiting for another thread that is trying to subscribe or unsubscribe, and holding the lock during the call would invite a deadlock. The consequence is that a loss and a recovery raised at the same moment on two threads can reach a listener in either order. The present code has that property too, as it takes no lock at all, and I leave it so.

Exceptions need some thought because the state is recorded before the call. If the first of two listeners throws on Disconnected, the second is never reached. Today a repeated lost event raises again, so a first listener that has got over its trouble lets the second one be told. With the state simply left recorded, the repeat would be swallowed and the second listener would stay ignorant. I therefore set the state back to null when the call throws, and rethrow with a bare throw so that the caller sees the same exception as before. If another thread has recorded a newer state meanwhile, the reset may allow one extra notification, which is the safe direction to err in.

Since both notify methods then differ only in the state they pass, they hand over to one private method that holds the check, the call and the reset. Their names, accessibility and signatures stay as they are, so derived classes go on calling them as they do now. Their comments now mention that a known state is not reported again, and the comment on the event says the same, including what adding a listener does.

A test needs a small derived provider that exposes the two notify methods. It should pin down that lost, lost, recovered, recovered gives one listener exactly Disconnected and Connected; that a first recovery without any loss is delivered; that lost, recovered, lost gives three notifications; that a listener added after a loss receives the next lost notification; and that after a listener throws, the exception reaches the caller and the same state is sent again on the next call.

@@ -11,11 +11,46 @@
     /// </summary>
     internal abstract class HdaDataInterfaceProvider : IProvider, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Guards the registered listeners and the state that was last reported to them.
+        /// </summary>
+        private readonly Object notificationLock = new Object();
+
+        /// <summary>
+        /// The listeners registered for <see cref="ConnectionStatusChanged"/>.
+        /// </summary>
+        private EventHandler<EventArgs<ConnectedObjectConnectionState>> connectionStatusChangedListeners;
+
+        /// <summary>
+        /// The state last reported to all listeners, or <c>null</c> if the next notification has to go out in any case.
+        /// </summary>
+        private ConnectedObjectConnectionState? lastReportedState;
+        #endregion
+
         #region Events
         /// <summary>
-        /// Occures when the connection status of this provider changes.
-        /// </summary>
-        public event EventHandler<EventArgs<ConnectedObjectConnectionState>> ConnectionStatusChanged;
+        /// Occurs when the connection status of this provider changes. A state that all listeners have already been told
+        /// is not reported again; after a listener has been added, the next notification goes out in any case.
+        /// </summary>
+        public event EventHandler<EventArgs<ConnectedObjectConnectionState>> ConnectionStatusChanged
+        {
+            add
+            {
+                lock (notificationLock)
+                {
+                    connectionStatusChangedListeners += value;
+                    lastReportedState = null;
+                }
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    connectionStatusChangedListeners -= value;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -87,33 +122,24 @@
         { }
 
         /// <summary>
-        /// Notifies the listeners that the connection has been lost.
+        /// Notifies the listeners that the connection has been lost, unless they have already been told so.
         /// </summary>
         protected void NotifyProviderConnectionLost()
         {
-            var connectionStatusChangedHandler = ConnectionStatusChanged;
-
-            if (connectionStatusChangedHandler != null)
-            {
-                connectionStatusChangedHandler(this, new EventArgs<ConnectedObjectConnectionState>(ConnectedObjectConnectionState.Disconnected));
-            }
-        }
-
-        /// <summary>
-        /// Notifies the listeners that a lost connection has been recovered.
+            ReportConnectionState(ConnectedObjectConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Notifies the listeners that a lost connection has been recovered, unless they have already been told so.
         /// </summary>
         protected void NotifyProviderConnectionRecovered()
         {
-            var connectionStatusChangedHandler = ConnectionStatusChanged;
-
-            if (connectionStatusChangedHandler != null)
-            {
-                connectionStatusChangedHandler(this, new EventArgs<ConnectedObjectConnectionState>(ConnectedObjectConnectionState.Connected));
-            }
+            ReportConnectionState(ConnectedObjectConnectionState.Connected);
         }
 
         /// <summary>
         /// Executes the needed updates in reaction to a connection lost event in the underlying <see cref="HdaDataInterface"/>.
+        /// This method runs for every such event, even if the listeners are not notified again.
         /// </summary>
         /// <param name="sender">An <see cref="IDataInterface"/> instance containing the data interface that raised the event.</param>
         /// <param name="args">An <see cref="System.EventArgs"/> containing the event data.</param>
@@ -124,6 +150,7 @@
 
         /// <summary>
         /// Executes the needed updates in reaction to a connection recovered event in the underlying <see cref="HdaDataInterface"/>.
+        /// This method runs for every such event, even if the listeners are not notified again.
         /// </summary>
         /// <param name="sender">An <see cref="IDataInterface"/> instance containing the data interface that raised the event.</param>
         /// <param name="args">An <see cref="System.EventArgs"/> containing the event data.</param>
@@ -139,6 +166,41 @@
         {
             HdaDataInterface.CheckIsConnected();
         }
+
+        /// <summary>
+        /// Reports a connection state to the listeners, unless all of them have already been told that state.
+        /// </summary>
+        /// <param name="state">The connection state to report.</param>
+        private void ReportConnectionState(ConnectedObjectConnectionState state)
+        {
+            EventHandler<EventArgs<ConnectedObjectConnectionState>> listeners;
+
+            lock (notificationLock)
+            {
+                if (connectionStatusChangedListeners == null || lastReportedState == state)
+                {
+                    return;
+                }
+
+                lastReportedState = state;
+                listeners = connectionStatusChangedListeners;
+            }
+
+            try
+            {
+                listeners(this, new EventArgs<ConnectedObjectConnectionState>(state));
+            }
+            catch
+            {
+                // Some listeners may not have been told, so the next notification has to go out again.
+                lock (notificationLock)
+                {
+                    lastReportedState = null;
+                }
+
+                throw;
+            }
+        }
         #endregion
     }
 }
